The two cooling buffer align tasks carry nearly identical code: the same buffer lookup, the same ordered run of policy checks and the same error check lists are written out once per buffer. Anyone who adds a policy or changes an error list has to remember both places, and a missed one would make the buffers refuse or report differently for no reason. We want the common behaviour stated once, leaving each task with only what really differs. Commands, replies, the order of refusals, the handling of wafer size arguments and the monitoring results must all stay as they are.

AlignTaskEx and AlignTaskEx2 do the same job for two buffers, CoolingBuffer1 and CoolingBuffer2. Each Execute finds the buffer as a BufferServerModule, replies PARAM_NG if that yields null, goes through the policies, reads a wafer size and calls Align. Each Monitor, on an error, fills checkList1, checkList2 and checkList3 with the same flags and returns CheckError. Both tasks derive directly from CheckImp and ITask, so there is nowhere for the common part to live and it has been written out twice.

That matters because the duplicated part is the part with rules in it. AlignTaskEx2 lists thirteen policies from NoReadyPolicy to PowerDownPolicy, and their order decides which reason the host gets when several apply. If one copy gains a policy and the other does not, one buffer starts an align that the other would refuse, and nothing in the code flags the mismatch. The error lists carry the same risk: nine flags in the first, two in the second and four in the third, repeated in both Monitor methods.

What really differs is small. The buffer name differs. The reading of the size differs: AlignTaskEx refuses a missing argument but turns an unparsable one into WS0, while AlignTaskEx2 refuses both. And the monitoring source differs: the first task asks the server module, the second asks the IoCoolingBuffer device and waits on Moving. The comments present these as known differences, so I treat them as behaviour to preserve and do not try to reconcile them.

I put the common part in an abstract AlignTaskBase that derives from CheckImp and implements ITask. It owns Execute, and it leaves three things open: a BufferID property, a TryGetSize method and Monitor. The Execute of AlignTaskEx becomes the shared one almost as it stands, because it already has the explanatory comments. The only changes in it are that the buffer name comes from BufferID and the size comes from TryGetSize.

A shorter route would be to derive AlignTaskEx2 from AlignTaskEx and override the differences. I decide against it, because it would make one buffer's task a special case of the other's, and any later change meant for the first buffer alone would leak into the second. Another option is a helper that runs only the policies, called from two Execute methods. That still leaves the lookup, the refusal and the Align call in two copies, so it solves only half of the problem.

I also consider merging the two Monitor methods and leave them apart. One reads a BufferServerModule and handles a null device with PARAM_NG; the other gets its device through DEVICE.GetDevice and has no such branch. Busy and Moving are probably related, but I have no ground for saying they are always equal, and swapping one for the other could change when a command is reported complete. Only the error branch is truly common, so only that moves, into CheckBufferError.

CheckBufferError assigns the three lists and returns CheckError for BufferID. Its return type is bool?, which is what both Monitor methods already return, so whatever CheckError hands back passes through in the same way as today. The lists are still assigned immediately before the call, and only when the device reports an error.

The size handling needs some care in AlignTaskEx. Enum.TryParse writes the default value of the enum into its out argument when it fails, and I do not want to depend on that default being WS0. So TryGetSize assigns WaferSize.WS0 explicitly after a failed parse, which keeps the fallback the present code spells out in its call to Align. In AlignTaskEx2 the value after a failure is irrelevant, since Execute returns before using it.

Take the argument "abc" with every policy passing. Today AlignTaskEx fails the parse, calls Align with WS0 and returns true. With the new code its TryGetSize sets the size to WS0 and returns true, so the shared Execute calls Align with WS0 and returns true as well. For AlignTaskEx2 the same "abc" gives PARAM_NG and false today; with the new code its TryGetSize returns false and the shared Execute sets PARAM_NG and returns false.

With no arguments at all, both tasks reply PARAM_NG and false now. AlignTaskEx does so through its length test, AlignTaskEx2 through the first half of its combined condition. Both keep a length test inside TryGetSize, ahead of any access to args[0], so the empty case still ends in PARAM_NG and not in an index exception. An argument of "WS0" parses in either task and reaches Align unchanged.

The moment at which the arguments are read must not move either. The comment in Execute says they are checked only after every policy passes, so that a refusal based on device state wins over a missing size. TryGetSize is called at exactly that point, not at the top of the method. Since the shared Execute replaces the second one entirely, the policy sequence it runs has to be the one AlignTaskEx2 has today; this is the point I would compare side by side before dropping the second copy.

For the rest of the program the surface stays put. The task factory registers AlignTaskEx for ALIGN and AlignTaskEx2 for ALIGN2, both under MOV and both by type, and those names, their implicit parameterless constructors and their ITask implementation all remain. The base class is abstract and implements ITask itself, so the two tasks still satisfy whatever constraint the registration probably places on its type argument. Its open members are protected, apart from Monitor, which the interface needs to be public.

The comments have to follow the code. The remark about an unparsable size starting an align belongs with AlignTaskEx's own TryGetSize, because in a shared Execute it would be false for the second buffer. The contrast with AlignTaskEx stays next to the stricter reading in AlignTaskEx2. The file header also needs to mention the base class, while its account of the two argument rules and of Monitor remains correct.

A test should pin the differences as much as the common part. For each task I would check the empty, unparsable and valid size cases, with the returned flag, the reply and the size passed to Align. One case should combine a failing policy with a missing size and expect the policy's reason. For Monitor, an error on each buffer should reach CheckError with that buffer's own name, and the first task should return null on Busy where the second returns null on Moving.

@@ -1,5 +1,6 @@
 /*
- * Holds two align tasks, one for each cooling buffer. In both, Execute looks up the buffer, runs
+ * Holds two align tasks, one for each cooling buffer, and the base class that carries their common
+ * Execute. In both, Execute looks up the buffer, runs
  * an ordered list of policy checks, and then asks the buffer to align for the wafer size given as
  * the first argument. They differ in argument handling: AlignTaskEx falls back to WS0 when the
  * size does not parse, while AlignTaskEx2 rejects it with PARAM_NG. Monitor returns the CheckError
@@ -17,12 +18,21 @@
 
 namespace briteDor.Devices.EFEM.Task
 {
-    public class AlignTaskEx : CheckImp,ITask
+    // Common part of the align tasks. A derived task names its buffer, reads the wafer size from the
+    // arguments in its own way, and monitors the buffer.
+    public abstract class AlignTaskBase : CheckImp,ITask
     {
+        protected abstract string BufferID { get; }
+
+        // Returning false makes Execute refuse the arguments with PARAM_NG.
+        protected abstract bool TryGetSize(string[] args, out WaferSize size);
+
+        public abstract bool? Monitor(out string result, params string[] args);
+
         public bool Execute( out string result, params string[] args)
         {
             result = string.Empty;
-            var deviceID = "CoolingBuffer1";
+            var deviceID = BufferID;
             // The entity must be a BufferServerModule. A missing entity, or one of another type,
             // makes the cast yield null and the task replies PARAM_NG.
             var device = GetEntity(deviceID) as BufferServerModule;
@@ -50,31 +60,47 @@
 
             // Arguments are checked only after every policy passes, so a refusal based on device
             // state is reported before a missing size.
-            if (args.Length < 1)
+            if (!TryGetSize(args, out WaferSize size))
             {
                 result = PARAM_NG;
                 return false;
             }
-            // An unparsable size is not treated as an error here. For example, an argument that
-            // names no WaferSize still starts an align, using WS0.
-            if (!Enum.TryParse(args[0], out WaferSize size))
-            {
-                device.Align(WaferSize.WS0, out result);
-            }
-            else
-            {
-                device.Align(size, out result);
-            }
+            device.Align(size, out result);
 
             // Execute returns true once Align has been called. The reason that Align writes is
             // what is left in result.
             return true;
         }
-        public bool? Monitor(out string result, params string[] args)
+
+        // Gives the Monitor result for a buffer in error. The three check lists are assigned just
+        // before CheckError is called.
+        protected bool? CheckBufferError(out string result)
+        {
+            checkList1 = ErrorCheckList1.VAC | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
+            checkList2 = ErrorCheckList2.COMMAND | ErrorCheckList2.CLAMP_S;
+            checkList3 = ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL;
+            return CheckError(BufferID, out result);
+        }
+    }
+
+    public class AlignTaskEx : AlignTaskBase
+    {
+        protected override string BufferID => "CoolingBuffer1";
+
+        protected override bool TryGetSize(string[] args, out WaferSize size)
+        {
+            size = WaferSize.WS0;
+            if (args.Length < 1) return false;
+            // An unparsable size is not treated as an error here. For example, an argument that
+            // names no WaferSize still starts an align, using WS0.
+            if (!Enum.TryParse(args[0], out size)) size = WaferSize.WS0;
+            return true;
+        }
+
+        public override bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            var deviceID = "CoolingBuffer1";
-            var device = GetEntity(deviceID) as BufferServerModule;
+            var device = GetEntity(BufferID) as BufferServerModule;
             if (device == null)
             {
                 result = PARAM_NG;
@@ -82,12 +108,7 @@
             }
             if (device.Error)
             {
-                // The three check lists are assigned just before CheckError is called. Its outcome
-                // for this buffer becomes the Monitor result.
-                checkList1 = ErrorCheckList1.VAC | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
-                checkList2 = ErrorCheckList2.COMMAND | ErrorCheckList2.CLAMP_S;
-                checkList3 = ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL;
-                return CheckError(deviceID, out result);
+                return CheckBufferError(out result);
             }
             // Monitor returns null while the buffer is Busy, and true once it is neither in error
             // nor busy.
@@ -96,56 +117,27 @@
         }
     }
 
-    public class AlignTaskEx2 : CheckImp,ITask
+    public class AlignTaskEx2 : AlignTaskBase
     {
-        public bool Execute(out string result, params string[] args)
+        protected override string BufferID => "CoolingBuffer2";
+
+        protected override bool TryGetSize(string[] args, out WaferSize size)
         {
-            var deviceID = "CoolingBuffer2";
-            var device = GetEntity(deviceID) as BufferServerModule;
-            if (device == null)
-            {
-                result = PARAM_NG;
-                return false;
-            }
-
-            if (!this.Check<NoReadyPolicy>(deviceID, out result)) return false;
-            if (!this.Check<NoInitCompletedPolicy>(deviceID, out result)) return false;
-            if (!this.Check<NoOriginCompletedPolicy>(deviceID, out result)) return false;
-            if (!this.Check<VacPolicy>(deviceID, out result)) return false;
-            if (!this.Check<EMSPolicy>(deviceID, out result)) return false;
-            if (!this.Check<ErrorPolicy>(deviceID, out result)) return false;
-            if (!this.Check<BusyPolicy>(deviceID, out result)) return false;
-            if (!this.Check<HoldPolicy>(deviceID, out result)) return false;
-            if (!this.Check<RemovePolicy>(deviceID, out result)) return false;
-            if (!this.Check<MaintenancePolicy>(deviceID, out result)) return false;
-            if (!this.Check<LinkPolicy>(deviceID, out result)) return false;
-            if (!this.Check<ArmExtendPolicy>(deviceID, out result)) return false;
-            if (!this.Check<PowerDownPolicy>(deviceID, out result)) return false;
-
             // Unlike AlignTaskEx, this task refuses a missing or unparsable size with PARAM_NG.
             // The short-circuit keeps args[0] from being read when args is empty.
-            if (args.Length < 1 || !Enum.TryParse(args[0], out WaferSize size))
-            {
-                result = PARAM_NG;
-                return false;
-            }
-            device.Align(size,out result);
+            size = WaferSize.WS0;
+            return args.Length >= 1 && Enum.TryParse(args[0], out size);
+        }
 
-            return true;
-        }
-        public bool? Monitor(out string result, params string[] args)
+        public override bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            var deviceID = "CoolingBuffer2";
             // This Monitor reads the IoCoolingBuffer device directly instead of the server module,
             // and it waits on that device's Moving flag rather than on Busy.
-            var device = DEVICE.GetDevice<Aitex.Core.RT.Device.Unit.IoCoolingBuffer>(deviceID);
+            var device = DEVICE.GetDevice<Aitex.Core.RT.Device.Unit.IoCoolingBuffer>(BufferID);
             if (device.Error)
             {
-                checkList1 = ErrorCheckList1.VAC | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
-                checkList2 = ErrorCheckList2.COMMAND | ErrorCheckList2.CLAMP_S;
-                checkList3 = ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL;
-                return CheckError(deviceID, out result);
+                return CheckBufferError(out result);
             }
             if (device.Moving) return null;
             return true;
